When a step in the modal form tests throws, the minute's limit that should close the open windows is never reached while the step keeps throwing, so a run can hang. Such a test should end promptly and report the step's own exception.

Drive calls the current step directly in the timer's Tick handler, and the check that closes the windows after 60 seconds stands after that call in the same handler. An exception from a step therefore leaves the tick before the clock is looked at. The step index does not move, so the next tick calls the same step again. If it throws every time, the limit never takes effect. What becomes of the exception depends on how WinForms is set to treat exceptions in its message loop; probably it ends in an error dialog, which nobody answers in an unattended run.

Take a drive with three steps whose first step throws on every tick. Today step stays 0, the closing loop is skipped each time, and the form can remain open well past 60 seconds. With the exception caught in the tick, the same tick goes on to close the modal forms, show returns, and the test fails with the text of that exception. A step that merely returns false for a minute behaves as now: the windows close and the count assertion fails.

Moving the clock check ahead of the step would be smaller, but it would still waste a minute and finish with only a wrong step count, which says nothing about the cause. Keeping the exception and asserting on it before the count puts the useful message first. I put the whole exception into the assertion message, so its type and stack trace survive.

After a failure no further step may run, because the forms are being closed under it and a second exception would hide the first. Closing has to repeat on later ticks, since a dialog posted with BeginInvoke may open after the first round. The comments that mention only the minute need to cover a throwing step too. A test of this would pin down that a throwing step runs once and that its message reaches the failure.

@@ -36,27 +36,36 @@
 
         /// <summary>
         /// Shows the form with show; every 100 ms runs the current step on the UI thread until it returns true, then the
-        /// next. A step that opens a dialog does so by BeginInvoke. After a minute every window still open is closed.
+        /// next. A step that opens a dialog does so by BeginInvoke. After a minute, or once a step throws, every window
+        /// still open is closed and the test fails.
         /// </summary>
         private static void Drive(Action show, params Func<bool>[] steps)
         {
             int step = 0;
+            Exception failure = null;
             Stopwatch waited = Stopwatch.StartNew();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    // A step is called on every tick until it returns true; once all have
+                    // A step is called on every tick until it returns true or throws; once all have
                     // succeeded, ticks only watch the clock.
-                    if (step < steps.Length && steps[step]())
-                    {
-                        step++;
+                    try
+                    {
+                        if (failure == null && step < steps.Length && steps[step]())
+                        {
+                            step++;
+                        }
                     }
-                    // After 60 seconds every open modal form is closed newest first, so nested
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    // After a failure or 60 seconds every open modal form is closed newest first, so nested
                     // dialogs close before their owners; this repeats on every tick after that,
-                    // and the step count assertion then fails.
-                    if (waited.Elapsed.TotalSeconds > 60)
+                    // and an assertion below then fails.
+                    if (failure != null || waited.Elapsed.TotalSeconds > 60)
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
                         {
@@ -67,6 +76,7 @@
                 timer.Start();
                 show();
             }
+            Assert.True(failure == null, "A step threw: " + failure);
             // Every step must have succeeded before the shown form closed.
             Assert.Equal(steps.Length, step);
         }
